The item received handler is wordier than its behaviour. Three separate catch clauses all do nothing, and the subscription needs a comment to explain why it matches the detach in Dispose. Make both plain to read, with the same errors swallowed and the same event handled.

The try around the "inventory" notification is followed by three catch clauses, for OperationCanceledException, ObjectDisposedException and NullReferenceException. None of them has a statement in its body, so they express one decision three times. The last one lacks even a comment, which leaves a reader wondering whether it is deliberate. In the constructor, the handler is attached through the corrade parameter, and a two-line comment argues that this is the same object as the field, so that Dispose detaches from the same Inventory. That comment is only needed because the two sides are spelled differently.

For the catches I use a single clause with an exception filter that lists the three types. A bare catch of Exception would be shorter, but it would also hide faults that currently escape, and that is a change of behaviour I do not want. The filter keeps the list closed, and one comment now covers all three cases, including the null reference. For the subscription, attaching through _corrade makes the comment redundant, so it can go.

Two inputs show the equivalence. If Execute throws a TaskCanceledException, the first clause takes it today because it derives from OperationCanceledException; the type pattern matches derived types too, so it is still swallowed. If Execute throws an ArgumentException, no clause matches today and it leaves the async void handler; the filter evaluates to false and it leaves in the same way. The order of the old clauses carries no meaning, since all three end identically.

The field has to be assigned before the subscription line runs. The existing comment already states that field and parameter refer to the same object at that point, so the event source is unchanged. A test should pin down that each of the three exception types ends quietly, that another type still escapes, and that after disposal a received item no longer triggers the notification.

@@ -29,9 +29,7 @@
         _configuration = configuration;
         _cancellationToken = cancellationToken;
         _configuration.PropertyChanged += Configuration_PropertyChanged;
-        // The parameter is used here rather than the field, but both refer to the same object, so
-        // Dispose detaches from the same Inventory.
-        corrade.Inventory.ItemReceived += OnItemReceived;
+        _corrade.Inventory.ItemReceived += OnItemReceived;
     }
 
     protected override void Dispose(bool disposing)
@@ -61,16 +59,11 @@
             await _corrade.NotificationAssemblies.Execute("inventory",
                 e);
         }
-        catch (OperationCanceledException)
+        catch (Exception exception) when (exception is OperationCanceledException
+                                              or ObjectDisposedException
+                                              or NullReferenceException)
         {
-            /* We were cancelled; do nothing. */
-        }
-        catch (ObjectDisposedException)
-        {
-            /* We were disposed; do nothing. */
-        }
-        catch (NullReferenceException)
-        {
+            /* We were cancelled or disposed, or hit a null reference; do nothing. */
         }
     }
 }
